Some facts in SoundConst have to be kept in step by hand. The number of fight tracks is a constant that must match the cases in GetFightBgm, and if the two drift, a new track is silently replaced by track one or never rolled. Several sound events are also meant to share a clip with another event, yet each repeats the clip name as its own text, so renaming a clip can break half a pair. Each of these facts should be stated once. Every existing name, value and fight music result must stay as it is today.

The class holds clip names, and most of them are independent facts: one event, one string. Two kinds of fact here are not independent, and the comments already admit it. The fight track count carries a warning that it must equal the number of cases in GetFightBgm, and a handful of event names carry remarks that they share a clip with another event. In both situations a comment does work that the code could do.

I start with the fight music. Today there are three private string constants, a separate BGM_ZHANDOU_COUNT of 3, and a switch that maps 0, 1 and 2 to the three strings. A fourth track therefore needs a new constant, a new count and a new case. The last two steps compile independently, so forgetting one of them produces no complaint from the compiler and no exception at run time.

The two ways of forgetting fail differently. If the count goes to 4 and no case is added, a roll of 3 matches nothing, leaves the switch and returns bgm_zhandou1, so track one takes two of the four rolls while the new one is never heard. If the case is added but the count stays at 3, the roll is still asked for among three, and the new case is probably dead code. Either way someone has to notice by ear that a track is missing.

The cure is to let the list of tracks be the only statement of how many there are. I put the three names in a private static readonly array, ask for a roll with its Length, and index it with the result. Adding a track then means adding one line to the table. I write the names straight into the table, because keeping the three private constants as well would leave two lines to touch per track for no gain: nothing but GetFightBgm needs them individually, and being private they cannot be used from outside the class.

The fallback deserves care. The present method returns track one for any roll outside 0 to 2, whereas a bare array index would throw for such a roll. RandomUtil.RandomInt is defined elsewhere, and although its upper bound is probably exclusive, I have not confirmed that. So I keep the behaviour explicitly: a roll below zero or at or beyond the length returns the first entry. That costs one condition and means the rewrite does not depend on an assumption about the random helper.

Working it through with values: a roll of 1 goes to the second case today and returns "zhandou2"; with the table it passes the range check and reads index 1, which is again "zhandou2". A roll of 3 matches no case today and returns "zhandou1"; with the table 3 is not less than the length of 3, so the first entry, "zhandou1", comes back. The argument handed to RandomInt is 3 in both versions, so the distribution does not move either.

The second half is the shared clips. ui_sacrifice_collect_food repeats "ui_liangcao" from the building food sound, ui_sacrifice_collect_silver repeats "ui_yinbi", ui_fief_build_start repeats "ui_jianzaokaishi", ui_huodewupin repeats the text of ui_item_get, and ui_strategics_epiphany repeats "ui_baoshishengji" from the gem upgrade success. If an audio asset is renamed and only one side of a pair is updated, the other event asks for a clip that no longer exists, and the compiler has no opinion on it.

C# lets a const be initialised from another const, so each of the five can name the event it follows. They remain compile-time constants with the same values, which matters because code elsewhere may use them in case labels or default arguments. Making them static readonly fields or properties would also remove the repetition, but it would break such uses, so I rule it out. For the sacrifice food sound, for example, the value is "ui_liangcao" before and after; the difference appears only when the building clip is renamed, where today the sacrifice event keeps the old text and afterwards it follows.

I considered separate constants for the raw clip names, with every event pointing at one. It would be more symmetrical, but it adds a second layer of names to a class whose other entries are plain event-to-clip lines, and ui_huodewupin already blurs that distinction. Pointing the dependent event at the one it borrows from matches how the comments describe the relationship. An event that later deserves its own sound simply gets its own string again, and I say so in the comment on the food pair, where the sharing is explained.

Callers should notice nothing. The battle music is started by passing the result of SoundConst.GetFightBgm() straight to the player's Play method, and that signature and its possible results are unchanged. The public names all stay. The new array is private and is never handed out, so nobody outside can alter the track list through it. It does give the class a static initialiser, but that only builds a three-element array from literals.

Some comments have to move with the code. The warning about matching the count to the cases disappears along with the count. The introductory remark speaks of three fight tracks, which would become one more number to maintain, so it should just say the fight tracks. The summary of GetFightBgm should describe a position in the table instead of the mapping of 0, 1 and 2, and the fallback remark should speak of the table's range.

A test should pin the values rather than the structure. It should check that each of the five sharing events equals its partner and still has today's literal, and that many calls to GetFightBgm only ever produce "zhandou1", "zhandou2" or "zhandou3", with each of them turning up. The out-of-range branch is harder to reach, since the roll comes from a static call; unless RandomUtil offers a way to fix its result, which still has to be checked, that branch rests on reading the condition.

@@ -2,43 +2,45 @@
 public class SoundConst
 {
     /// <summary>
-    /// The public track names are handed out as plain strings; the three fight tracks below are
-    /// private and reached only through GetFightBgm.
+    /// The public track names are handed out as plain strings; the fight tracks below are private
+    /// and reached only through GetFightBgm.
     /// </summary>
     public const string bgm_zhucheng = "zhucheng";                                  //主城背景
     public const string bgm_shijie = "shijie";                                      //世界背景
     public const string bgm_denglu = "denglu";                                      //登陆背景
     /// <summary>
-    /// Must equal the number of cases in GetFightBgm; raising it without adding a case sends the
-    /// new roll to the fallback, track one.
+    /// Every track GetFightBgm can return. The roll takes its range from this table, so a new
+    /// track needs only a new line here. The first entry is also the fallback; keep at least one.
     /// </summary>
-    const int BGM_ZHANDOU_COUNT = 3;
-    const string bgm_zhandou1 = "zhandou1";                                         //战斗背景1
-    const string bgm_zhandou2 = "zhandou2";                                         //战斗背景2
-    const string bgm_zhandou3 = "zhandou3";                                         //战斗背景3
+    static readonly string[] bgm_zhandou_tracks =
+    {
+        "zhandou1",                                                                 //战斗背景1
+        "zhandou2",                                                                 //战斗背景2
+        "zhandou3",                                                                 //战斗背景3
+    };
 
     public const string ui_btn_click_common = "ui_dianji1";                         //通用按钮点击音效
     public const string ui_btn_click_function = "ui_dianji2";                       //功能按钮点击音效
     public const string ui_building_collect_food = "ui_liangcao";                   //收获建筑-粮草
     /// <summary>
-    /// Same clip name as the building food sound, so both events play one sound; the silver pair
-    /// below works the same way.
+    /// Follows the building food sound, so both events always play one sound; assign a clip name
+    /// here to give this event a sound of its own. The silver pair below works the same way.
     /// </summary>
-    public const string ui_sacrifice_collect_food = "ui_liangcao";                  //收获祭祀-粮草
+    public const string ui_sacrifice_collect_food = ui_building_collect_food;       //收获祭祀-粮草
     public const string ui_building_collect_silver = "ui_yinbi";                    //收获建筑-银币
-    public const string ui_sacrifice_collect_silver = "ui_yinbi";                   //收获祭祀-银币
+    public const string ui_sacrifice_collect_silver = ui_building_collect_silver;   //收获祭祀-银币
     public const string ui_building_build_start = "ui_jianzaokaishi";               //开始建筑
     /// <summary>
     /// Shares the clip of ui_building_build_start.
     /// </summary>
-    public const string ui_fief_build_start = "ui_jianzaokaishi";                   //开始封地建筑
+    public const string ui_fief_build_start = ui_building_build_start;              //开始封地建筑
     public const string ui_building_speed_up = "ui_jianzaojiasu";                   //加速建筑
     public const string ui_building_build_complete = "ui_jianzaojieshu";            //建造结束
     public const string ui_item_get = "ui_huodewupin";                              //获得道具
     /// <summary>
     /// Same clip as ui_item_get, under the clip's own name.
     /// </summary>
-    public const string ui_huodewupin = "ui_huodewupin";                            //获得道具
+    public const string ui_huodewupin = ui_item_get;                                //获得道具
     public const string ui_gem_lv_up_success = "ui_baoshishengji";                  //宝石升级成功
     public const string ui_gem_lv_up_failed = "ui_baoshiposui";                     //宝石升级失败
 
@@ -47,7 +49,7 @@
     /// <summary>
     /// Reuses the gem upgrade success clip.
     /// </summary>
-    public const string ui_strategics_epiphany = "ui_baoshishengji";                //兵法开悟
+    public const string ui_strategics_epiphany = ui_gem_lv_up_success;              //兵法开悟
 
     public const string ui_general_lv_up_success = "ui_wujiangjinjie";              //武将升级成功
     public const string ui_general_lv_up_failed = "ui_wujiangshibai";               //武将升级失败
@@ -80,29 +82,19 @@
 
     #region 方法
     /// <summary>
-    /// Rolls RandomUtil.RandomInt with the track count and maps 0, 1 and 2 to the three fight
-    /// tracks.
+    /// Rolls RandomUtil.RandomInt with the length of bgm_zhandou_tracks and returns the track at
+    /// the rolled position.
     /// </summary>
     public static string GetFightBgm()
     {
-        switch (RandomUtil.RandomInt(BGM_ZHANDOU_COUNT))
+        int roll = RandomUtil.RandomInt(bgm_zhandou_tracks.Length);
+        // Any roll outside the table returns the first track, so the method always yields one of
+        // the listed names.
+        if (roll < 0 || roll >= bgm_zhandou_tracks.Length)
         {
-            case 0:
-                {
-                    return bgm_zhandou1;
-                }
-            case 1:
-                {
-                    return bgm_zhandou2;
-                }
-            case 2:
-                {
-                    return bgm_zhandou3;
-                }
+            return bgm_zhandou_tracks[0];
         }
-        // Any roll outside 0 to 2 ends here and returns track one, so the method always yields one
-        // of the three names.
-        return bgm_zhandou1;
+        return bgm_zhandou_tracks[roll];
     }
     #endregion
 }
